During a match, a single tap of T or Escape immediately loads the title scene and leaves the room. One stray key press throws the player out mid-game, and the opponent is left waiting. On top of that, the select sound plays twice on this path.

Keyboard exits should need a confirmation. The first press shows a short on-screen prompt. A second press within a few seconds actually returns to the title. If nothing happens, the prompt disappears. A designer should be able to set how long the prompt stays, or turn confirmation off to get the old instant behaviour. The on-screen title button stays as it is.

Today the top of `Update` checks `Input.GetKeyDown(KeyCode.T) || Input.GetKeyDown(KeyCode.Escape)`. When either key goes down it calls `selectSE.Play()` and then `ClickedTitleBtn()`. That method also calls `selectSE.Play()`, then `SceneManager.LoadScene(0)` and `PhotonNetwork.LeaveRoom(true)`. So one key press in any state, including mid-match, tears the session down with no way back. The sound is also triggered twice in the same frame. T is a letter key and Escape is a reflex key, so both are easy to hit by accident. The weakness is the lack of any second step between the press and leaving the room.

I want a two-step keyboard exit. The first press arms a confirmation window and shows a prompt. A second press of either key while the window is open goes to the title. If the window runs out, it closes silently. Explicit clicks on the title button go through `ClickedTitleBtn` directly. A click is deliberate, so that path stays unchanged and needs no confirmation.

I could build this as a coroutine, in the style of the existing `Delay` routine for the damage flash. But the confirmation has to respond to key presses every frame anyway. A plain countdown checked from `Update` keeps the key reading and the timing in one place. It also avoids juggling `StopCoroutine` when the second press arrives. So I keep a private `exitConfirmTimer` float. A value above zero means the window is open. I move the key handling out of `Update` into a small method, `UpdateTitleKey`, so `Update` stays a list of per-frame concerns. Two helpers, `ShowExitConfirm` and `HideExitConfirm`, open and close the window.

The prompt needs somewhere to appear. I don't want to reuse `waitingText`. It already carries "Waiting for Player..." and is cleared when both players are ready, so sharing it would clobber that state. I add a serialized `exitConfirmText`. This scene wires its UI through serialized fields, so the designer assigns it in the inspector like the other texts. Existing scenes won't have it assigned, and `TraceLineManager` derives from this class and probably sits in its own scene. So the field has to be optional. The helpers check it for null and only toggle its GameObject and set its text when it exists. Without a text object the two-press behaviour still works; only the visual hint is missing. The message lives in a constant next to `MAXDISPLAYNAME`. It is English, like the existing "Waiting for Player..." string.

The window length is a serialized `exitConfirmSeconds`, defaulting to 2 seconds. This is also the opt-out. If a designer sets it to zero or below, `ShowExitConfirm` calls `ClickedTitleBtn()` right away. That is exactly the old single-press behaviour, minus the duplicate sound, because `ClickedTitleBtn` already plays `selectSE`. Without this branch, a zero duration would be a trap. The timer would be set to zero, the window would never count as open, and every press would just re-arm it, so the keys could never leave.

On sound: in the armed case I play `selectSE` once, as feedback that the press registered. On the confirming press I play nothing extra, because `ClickedTitleBtn` plays it. Each path now produces the sound once instead of twice.

The countdown uses `Time.deltaTime`, the same clock the damage fade already uses. Inside the window, a press hides the prompt and calls `ClickedTitleBtn()`, then returns. Otherwise the timer is reduced, and once it reaches zero or below, `HideExitConfirm` resets it to exactly zero and hides the text. Resetting to zero rather than leaving a small negative value keeps "open" cleanly defined as strictly greater than zero.

Here is an example with the default 2 seconds. A player presses T at t=10.0. Today the scene unloads at once. With the change, the prompt appears and the timer is 2. If they press Escape at t=11.2, the timer is still about 0.8, so the title loads, with one sound. If instead they do nothing, around t=12.0 the timer crosses zero, the prompt hides, and a press at t=13.0 only re-arms the window. With `exitConfirmSeconds` set to 0, a press at t=10.0 loads the title immediately, as it does today.

A few other states need care. After `ClickedExitBtn`, `yourselfDisconnected_bool` is true and the event system is disabled while Photon disconnects. `Update` still runs in that state, so a T press would currently start a scene load and `LeaveRoom` on top of an in-flight disconnect. `UpdateTitleKey` returns early when `yourselfDisconnected_bool` is set. `ClickedExitBtn` also closes any open confirmation, so the prompt doesn't linger over the quit. `ClickedRetryBtn` resets the screen for a new round by hiding the buttons and setting-OK overlays. It should also close a confirmation the player armed before clicking retry. Otherwise a stale window could turn one later key press into an exit.

`Start` sets `exitConfirmTimer` to zero and hides the prompt. That matches how it initialises the other per-scene flags such as `waitingTextUpdate` and `damageEffectPlaying`. It also means a prompt object left active in the scene by mistake won't show at load.

I'm not adding confirmation to the forced gallery return in `OnPhotonPlayerDisconnected`. That path calls `ClickedTitleBtn()` on purpose when the last player leaves, and it must stay immediate. Since it doesn't go through the key handler, it is unaffected.

Subclasses stay compatible. `ClickedTitleBtn`, `PlayerName_Update` and the other public members keep their names and signatures. `CharacterName` still finds `PlayerName_Update` on the scripts object, and `ModeScenes` still gets the component by type. The new members are private or serialized with defaults, so `TraceLineManager` inherits the behaviour without changes. Its scene will simply lack the optional text until someone assigns one.

A test should pin down several things. One press of T or Escape does not load scene 0 and sets the timer to `exitConfirmSeconds`. A second press of either key before expiry calls the title path exactly once. After expiry the prompt is hidden and the timer is zero. A zero or negative duration exits on the first press. No key handling happens once `yourselfDisconnected_bool` is true. Retry clears an armed confirmation. It should also confirm that `selectSE` plays once per exit, not twice.

@@ -11,6 +11,7 @@
 public class PaintShapeManager : MonoBehaviour
 {
     private const int MAXDISPLAYNAME = 10;//ルーム名の最大表示文字数
+    private const string EXITCONFIRMMESSAGE = "Press T or Esc again to return to Title";//タイトル復帰確認の表示文
 
     //テキスト等
     [SerializeField] private TMP_Text waitingText;
@@ -70,12 +71,18 @@
     [SerializeField] TMP_Text BrushSize_1P_txt;
     [SerializeField] TMP_Text BrushSize_2P_txt;
 
+    //タイトル復帰確認(キー操作の誤爆防止)
+    [SerializeField] private TMP_Text exitConfirmText;//確認メッセージ表示用(未設定なら表示なし)
+    [SerializeField] private float exitConfirmSeconds = 2f;//確認受付時間(0以下なら従来通り即復帰)
+    private float exitConfirmTimer;//確認受付の残り時間(0以下で受付なし)
+
     // Start is called before the first frame update
     void Start()
     {
         waitingTextUpdate = false;
         damageEffectPlaying = false;
         yourselfDisconnected_bool = false;
+        HideExitConfirm();
         isMaster = PhotonNetwork.isMasterClient;
         offColor = new Color(0.3f, 0.3f, 0.3f);
         onColor = new Color(1f, 1f, 1f);
@@ -151,12 +158,8 @@
 
     private void Update()
     {
-        //Tキーまたは、Exitキーでタイトルに戻る
-        if(Input.GetKeyDown(KeyCode.T) || Input.GetKeyDown(KeyCode.Escape))
-        {
-            selectSE.Play();
-            ClickedTitleBtn();
-        }
+        //Tキーまたは、Exitキーでタイトルに戻る(確認のためもう一度押す)
+        UpdateTitleKey();
             if(VariableScripts.StandByOK_bool_1P && VariableScripts.StandByOK_bool_2P && !waitingTextUpdate)
         {
             VariableScripts.MaxPlayerCompleted = true;
@@ -248,6 +251,71 @@
     }
 
     /// <summary>
+    /// Tキー・Escキーによるタイトル復帰(1回目で確認表示、受付時間内の2回目で復帰)
+    /// </summary>
+    private void UpdateTitleKey()
+    {
+        //ゲーム終了処理中はキー操作を受け付けない
+        if (yourselfDisconnected_bool)
+        {
+            return;
+        }
+
+        bool pressed = Input.GetKeyDown(KeyCode.T) || Input.GetKeyDown(KeyCode.Escape);
+        if (exitConfirmTimer > 0f)
+        {
+            //受付中にもう一度押されたらタイトルへ
+            if (pressed)
+            {
+                HideExitConfirm();
+                ClickedTitleBtn();
+                return;
+            }
+            exitConfirmTimer -= Time.deltaTime;
+            if (exitConfirmTimer <= 0f)
+            {
+                HideExitConfirm();
+            }
+        }
+        else if (pressed)
+        {
+            ShowExitConfirm();
+        }
+    }
+
+    /// <summary>
+    /// タイトル復帰確認を表示
+    /// </summary>
+    private void ShowExitConfirm()
+    {
+        //確認時間0以下なら従来通り即タイトルへ(SEはClickedTitleBtn側で鳴らす)
+        if (exitConfirmSeconds <= 0f)
+        {
+            ClickedTitleBtn();
+            return;
+        }
+        selectSE.Play();
+        exitConfirmTimer = exitConfirmSeconds;
+        if (exitConfirmText != null)
+        {
+            exitConfirmText.text = EXITCONFIRMMESSAGE;
+            exitConfirmText.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// タイトル復帰確認を閉じる
+    /// </summary>
+    private void HideExitConfirm()
+    {
+        exitConfirmTimer = 0f;
+        if (exitConfirmText != null)
+        {
+            exitConfirmText.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// タイトルに戻る
     /// </summary>
     public void ClickedTitleBtn()
@@ -264,6 +332,7 @@
     {
         selectSE.Play();
         yourselfDisconnected_bool = true;
+        HideExitConfirm();
         eventSystem.enabled = false;
         PhotonNetwork.Disconnect();
     }
@@ -275,6 +344,7 @@
     {
         selectSE.Play();
         waitingTextUpdate = false;
+        HideExitConfirm();
         titleBtn.SetActive(false);
         exitBtn.SetActive(false);
         retryBtn.SetActive(false);
